The statistics tests only ever feed counters that rise and timestamps that move forward. Nothing pins down what happens when a session total falls, as after the keyboard hook or camera restarts, or when the clock steps back. A naive subtraction would book negative keystrokes or blinks, or negative time, into the day. We want tests that fix both cases so that neither can subtract from the totals.

The file header says counters are passed as running session totals and that only their growth between frames is counted. Every existing case passes totals that only rise: keys go from 1000 to 1100, blinks from 5 to 7, and opportunities stay flat or grow. Timestamps in the Act calls only move forward, and the unusual steps are the 56 s gap, which adds no time, and the jump past midnight in the day-change test. Two real situations are left unpinned. A source can restart mid-session, so its total drops to a small number. The wall clock can also step back by a second or more. In both cases the raw difference is negative. If the service ever subtracted it blindly, the day would lose keystrokes or blinks, or lose monitored and correct-posture seconds.

I do not want to change the existing tests, because each of them pins its own behaviour. A separate fact keeps the intent readable and leaves every current check intact. The behaviour I fix is the one that matches what the tests already show for day changes and for ResetSessionBaseline. A value that cannot be read as growth becomes the new baseline and adds nothing. The service probably already treats a falling total this way, since it has to be robust to the hook restarting. That still has to be checked when the test runs.

Here is the sequence I use. Keys go 1000, 1020, 5, 15 and blinks go 50, 52, 1, 3, on frames at 0, 2, 4 and 6 s. Then come two more frames at 5 and 7 s with the totals held. A subtracting implementation would book 20 − 1015 + 10 keystrokes and 2 − 51 + 2 blinks, both negative. With rebasing, the drop at 4 s adds nothing, so the day gets 20 + 10 = 30 keystrokes and 2 + 2 = 4 blinks. Opportunities stay at 6 throughout and must add 0. For time, the steps 0–2, 2–4 and 4–6 give 6 s. The step from 6 back to 5 adds nothing, and the frame at 5 becomes the new reference, so 5–7 adds 2 s. That gives 8 s monitored, all of it correct posture, because every frame uses the neutral Pose().

I keep every timestamp non-negative and well inside the day. A step back below Act(0) could land before midnight and trigger the day rollover that another test already covers, which would mix two concerns. The posture is the same in every frame so that the only moving parts are the counters and the clock.

The header comment currently states only the growth rule, so I extend it to say that a falling total starts a new baseline and that a backward time step adds nothing. That way the comment matches what the new expectations assert.

@@ -4,7 +4,8 @@
  * values, so each test varies only posture, activity, blinks, correction opportunities, the break
  * flag and a completed movement. Elapsed time follows the Act timestamps. Counters are passed as
  * running session totals, and the expected figures show that only their growth between frames is
- * counted.
+ * counted. A total that falls, as after its source restarts, becomes a new baseline, and a
+ * timestamp that steps back adds no time.
  */
 using System.Text.Json;
 using ErgoWatchPro.Activity;
@@ -86,6 +87,26 @@
     }
 
     [Fact]
+    public void Update_FallingTotalsAndClockStepBackAddNothing()
+    {
+        var stats = NewService();
+        Sample(stats, Pose(), Act(0, keys: 1000), blinks: 50, opportunities: 6);
+        Sample(stats, Pose(), Act(2, keys: 1020), blinks: 52, opportunities: 6);
+        // The input hook and the camera restart: both totals start again from a low value.
+        Sample(stats, Pose(), Act(4, keys: 5), blinks: 1, opportunities: 6);
+        Sample(stats, Pose(), Act(6, keys: 15), blinks: 3, opportunities: 6);
+        // The clock steps back one second; that frame becomes the new reference for time.
+        Sample(stats, Pose(), Act(5, keys: 15), blinks: 3, opportunities: 6);
+        Sample(stats, Pose(), Act(7, keys: 15), blinks: 3, opportunities: 6);
+
+        var d = stats.GetToday();
+        // 0-2, 2-4 and 4-6 give 6 s, the step from 6 back to 5 adds nothing, and 5-7 gives 2 s.
+        Assert.Equal((8d, 8d), (d.MonitoringSeconds, d.CorrectPostureSeconds));
+        // Keys: 1020 - 1000 = 20, the drop to 5 adds 0, then 15 - 5 = 10. Blinks: 2, then 0, then 2.
+        Assert.Equal((30L, 4L, 0L), (d.Keystrokes, d.BlinksDetected, d.CorrectionOpportunities));
+    }
+
+    [Fact]
     public void Update_TraceEpisodeBridgesShortDetectionGap()
     {
         var stats = NewService();
